The gamepad icon is only matched to the controller when its object is enabled. If a controller is plugged in or pulled out while the icon is on screen, the icon stays wrong until the object is disabled and enabled again. setButton skips the controller check too, so it can show a pad button to a player who has no pad.

While enabled, the icon should follow the controller within about a second, also in a paused game, and pick up a changed name set or a directly assigned buttonType. Without a controller it should be blank after setButton too.

The controller question is asked in exactly one place today. OnEnable calls tInput.CheckController, reads tInput.hasController, and either draws the icon through setSprite or sets spriteName to an empty string. Nothing here repeats that for as long as the object stays enabled, so the answer found at that moment decides what the player sees until the next enable.

The second gap is setButton, whose own summary says that it redraws without checking for a controller. setSprite picks a name from the button type and the SamsungGamepad flag and never looks at hasController. So the rule "no controller, no icon" belongs to OnEnable alone, and any other way of redrawing gets around it. That is the real cause: the rule sits in one caller instead of in the drawing itself.

Both gaps close if setSprite owns the whole decision. It asks for the controller, works out the name, and blanks that name when there is no controller. OnEnable then shrinks to a call to setSprite, setButton gets the right behaviour through its redraw, and a timed redraw from Update needs no logic of its own. I prefer this to a second copy of the hasController branch in setButton and a third in Update, because three copies would soon drift apart.

For the timing I choose polling. An event from tInput on connect and disconnect would be neater, but the only things I see used from it here are CheckController, hasController, Instance and SamsungGamepad, and inventing a notification there goes beyond this component. CheckController probably queries the list of attached joysticks, which I do not want to do every frame for every icon. One check a second per enabled icon is cheap and still quick enough for somebody who has just plugged in a pad.

The clock matters. These icons probably sit in menus, and menus often set the time scale to zero. InvokeRepeating or a sum of Time.deltaTime would stand still there, which is just when a player is likely to reach for a controller. Time.realtimeSinceStartup keeps running, so nextCheckTime is held on that clock. Each redraw moves it one CheckInterval ahead, so a setButton call also puts off the next timed check instead of being followed by a needless one.

Take a button type of B2 and no controller when the object is enabled. Under the present lines hasController is false, spriteName becomes empty, and a pad plugged in five seconds later changes nothing. Under the new lines the enable gives the same empty name, but the first check that falls due after the pad is connected finds hasController true, keeps the name chosen for B2 and assigns it because it differs from the empty one. If the pad is pulled out again, the next due check replaces the name with an empty string.

Now take setButton with ButtonType.B2 and no controller. Today the name for B2 is assigned and the icon appears. With the check inside setSprite the name is still chosen first, then blanked because hasController is false, so the sprite stays empty. AchievementMediator does call setButton this way, with B2, with None and with a saved type that it puts back later. With a controller present it gets the same icons as before, and without one it gets a blank sprite, which is the difference wanted here. The type it saves and restores is not affected, because only the sprite name is blanked and buttonType is never written by the check.

Some side effects of a repeated redraw need to be accepted knowingly. A change of the SamsungGamepad flag shows up at the next check, which is welcome. A direct write to the public buttonType field also appears within about a second. And if some other script writes spriteName on the same UISprite while this component is enabled, the next check puts the computed name back. I think that is right for a component whose job is to decide that name, but it is worth a search for such writers.

The comparison before the assignment now matters more than it did. Most timed redraws arrive at the name that is already shown, and then the UISprite is not touched at all, so a steady icon causes no sprite update. The blanking has to come before that comparison, otherwise a missing controller would assign the icon and then clear it again on every check.

If the UISprite is missing, setSprite does nothing because of its guard, and nextCheckTime does not advance. Update would then call it each frame, at the price of one comparison. That is harmless, and Awake is described as removing the component in that case anyway. While the object is disabled Update does not run, and the next OnEnable redraws at once without waiting for the timer.

A test should pin down four things: an enabled icon appears after a controller arrives, it goes blank after the controller leaves, both still happen with the time scale at zero, and setButton leaves the sprite empty when there is no controller. It should also confirm that setButton with a controller present draws in the same call, not a second later. The header comment and the setButton summary both describe the old split, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the gamepad button icon for buttonType on the UISprite of the same object, or a blank
  * sprite when no controller is present. Awake removes this component if there is no UISprite.
- * OnEnable checks the controller each time the object is enabled, and setButton changes the type
- * and redraws at once. A flag on the tInput instance picks a second set of sprite names.
+ * Every redraw checks the controller first. OnEnable and setButton redraw at once, and while the
+ * object stays enabled Update redraws at a fixed interval, so the icon follows a controller that
+ * is plugged in or pulled out. A flag on the tInput instance picks a second set of sprite names.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     // Save Needs
     public ButtonType buttonType;
 
+    // Seconds between two controller checks while the object stays enabled
+    private const float CheckInterval = 1f;
+
+    // When Update checks next, in real time so that a paused game does not stop the checks
+    private float nextCheckTime;
+
     // Awake is called before Start() when object is created
     void Awake()
     {
@@ -38,23 +45,22 @@
     // OnEnable is called when the script is loaded or made active
     void OnEnable()
     {
-        if (this.gamepadSprite != null)
+        setSprite();
+    }
+
+    // Update is called once per frame while the object is active
+    void Update()
+    {
+        // The controller can come or go while the icon is on screen.
+        if (Time.realtimeSinceStartup >= this.nextCheckTime)
         {
-            tInput.CheckController();
-            if (tInput.hasController)
-            {
-                setSprite();
-            }
-            else
-            {
-                // Without a controller the name is blanked, so no icon shows.
-                this.gamepadSprite.spriteName = string.Empty;
-            }
+            setSprite();
         }
     }
 
     /// <summary>
-    /// Unlike OnEnable, this redraws without checking for a controller.
+    /// Changes the button type and redraws at once. As in OnEnable, the sprite is blank when no
+    /// controller is present; the type is kept and shows once a controller is found.
     /// </summary>
     public void setButton(ButtonType buttonType)
     {
@@ -66,6 +72,10 @@
     {
         if (this.gamepadSprite != null)
         {
+            // Each redraw looks for the controller afresh and puts off the next timed check.
+            tInput.CheckController();
+            this.nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+
             // With no tInput instance the standard names are used.
             bool samsung = tInput.Instance != null && tInput.Instance.SamsungGamepad;
 
@@ -90,6 +100,12 @@
                     break;
             }
 
+            // Without a controller the name is blanked, so no icon shows.
+            if (!tInput.hasController)
+            {
+                spritename = string.Empty;
+            }
+
             // Assigning only on change leaves the sprite alone when it already shows the right
             // icon.
             if (this.gamepadSprite.spriteName != spritename)
